In Game108, every stop-behaviour icon with the same kind of draw index gets exactly the same draw order, so nothing decides which of two overlapping neighbours is in front. Icons need a fixed stacking order based on their grid cell: a higher line index in front of a lower one and, on the same line, a higher reel index in front of a lower one. Icons with draw index 1 or -1 must still be above all others, whatever their cell. The icon at line 0, reel 0 keeps its present draw order, and icons without a node stay untouched.

GetIconInfo gives an icon with a node one of only two draw orders. If the absolute draw index is 1 the value is int.MaxValue - 100, otherwise it is int.MaxValue - 200. The line and reel indices play no part in that choice. So all the icons in one group share a single number, and the number says nothing about how they stack against each other.

That matters when stop-behaviour art is larger than its cell, which is probably common for landing animations. Two neighbours then overlap with equal draw orders, and the result depends on how the consumer of IconsInfo breaks ties. I have not checked that, but it probably comes down to the order in which entities are visited or sorted, and that is not something this class should leave to chance. The class already knows the cell, so it can state the order itself.

The two existing values are 100 apart, and that gap is the room I need. I treat each value as the start of a band of 100 orders and add an offset built from the cell: the line index times ten plus the reel index. The front band starts at int.MaxValue - 100 and the back band one band size lower, at int.MaxValue - 200, so both starting points are the numbers in use today. An icon at line 0, reel 0 therefore gets the same order as before.

Line weighs more than reel because the wanted order compares lines first and only uses the reel within one line. Higher line indices are probably lower on the screen, in which case the lower icon covers the one above it, the usual look for tall symbols. If the grid turns out to count upwards, the rule is still consistent, but the visual direction should be checked in the game.

Take an icon with draw index 0 at line 1, reel 3, and its neighbour at line 1, reel 4. At present both get 2147483447, a tie. With the offset they get 2147483460 and 2147483461, so the right-hand reel is in front. An icon with draw index 1 at line 2, reel 4 goes from 2147483547 to 2147483571, still above both.

The bands must never mix, because icons with draw index 1 or -1 have to stay above the rest. I clamp line and reel to the range 0 to 9 before combining them, so the offset stays between 0 and 99. The highest back order is then 2147483546, one below the lowest front order, and the highest front order is int.MaxValue - 1, so the addition cannot overflow. Clamping also covers negative indices, which an icon above the visible window might carry: it shares the slot of index 0. Indices beyond 9 share the last slot, so a tie can still occur there, but a grid that large seems unlikely for this game.

I considered counting downwards from the present values instead, which would keep int.MaxValue - 100 as the ceiling. That would push some icons below int.MaxValue - 200, behind things they are drawn over now. Counting upwards never lowers an icon. The cost is that anything elsewhere using an order between int.MaxValue - 100 and int.MaxValue could now be overtaken by a front icon, and that still has to be checked. Sorting the icons in this class is no alternative, since GetIconInfo handles one entity at a time and has no neighbours to compare with.

The band choice itself keeps its meaning, including Math.Abs and the exception it raises for int.MinValue; I only move it into a small helper so that the assignment reads as band plus offset. The assignment stays inside the check for a non-null Icon, so an icon without a node keeps the default from IconsInfo. The header comment says only that icons go near the top of the draw order, and the summary on GetIconInfo describes two flat values, so both need to mention the order inside a band.

A test should pin the order relations more than the raw numbers: higher line beats lower line even when the lower line has the higher reel, higher reel wins on an equal line, and draw index 1 or -1 at line 0, reel 0 beats draw index 0 at line 9, reel 9. It should also fix the two starting values for cell 0, 0, and check that indices such as -1 and 12 stay inside their band.

@@ -1,7 +1,8 @@
 /*
  * Builds the render info for each stop-behaviour icon by overriding the base render system's
  * GetIconInfo. It reads the entity's node, position, line, reel and draw indices, and two flags,
- * then puts any icon that has a node near the top of the draw order.
+ * then puts any icon that has a node near the top of the draw order, stacked by its line and reel
+ * so that overlapping neighbours have a fixed order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
 {
 	internal class Game108IconStopbehaviorRenderSystem : IconStopbehaviorRenderSystem
 	{
+		// A band has one draw order for each cell of a grid of SlotsPerAxis lines and reels.
+		private const int SlotsPerAxis = 10;
+		private const int BandSize = SlotsPerAxis * SlotsPerAxis;
+
+		// Lowest draw order of each band. The front band starts right above the end of the back band.
+		private const int FrontBandStart = int.MaxValue - BandSize;
+		private const int BackBandStart = FrontBandStart - BandSize;
+
 		public Game108IconStopbehaviorRenderSystem(
 			Engine engine,
 			EntityCacheHolder entityCacheHolder,
@@ -32,8 +41,34 @@
 		}
 
         /// <summary>
+        /// Returns the start of the front band for draw index 1 or -1, and of the back band otherwise.
+        /// </summary>
+        private static int GetBandStart(int drawIndex)
+        {
+            // Math.Abs treats -1 like 1. A draw index of int.MinValue would make it throw an
+            // OverflowException.
+            return Math.Abs(drawIndex) == 1 ? FrontBandStart : BackBandStart;
+        }
+
+        /// <summary>
+        /// Returns the place of a cell inside its band, from 0 to BandSize - 1. The line counts
+        /// first, then the reel.
+        /// </summary>
+        private static int GetBandOffset(int lineIndex, int reelIndex)
+        {
+            return ClampToSlot(lineIndex) * SlotsPerAxis + ClampToSlot(reelIndex);
+        }
+
+        // Indices outside the grid share the nearest slot, so an icon never leaves its band.
+        private static int ClampToSlot(int index)
+        {
+            return Math.Max(0, Math.Min(index, SlotsPerAxis - 1));
+        }
+
+        /// <summary>
         /// A non-null icon is drawn near the top of the draw order. Icons with draw index 1 or -1
-        /// sit 100 below int.MaxValue, and all others 200 below, so they always draw above them.
+        /// use the front band and all others the back band, so they always draw above them. Inside
+        /// a band, higher lines draw above lower ones, and higher reels above lower ones on a line.
         /// </summary>
         protected override IconsInfo GetIconInfo(Entity entity)
         {
@@ -63,17 +98,8 @@
             // With a null icon, DrawOrder keeps whatever IconsInfo sets by default.
             if (info.Icon != null)
             {
-                // Math.Abs treats -1 like 1, so draw index -1 gets int.MaxValue - 100
-                // (2147483547). A draw index of int.MinValue would make Math.Abs throw an
-                // OverflowException.
-                if (Math.Abs(info.DrawIndex) == 1)
-                {
-                    info.DrawOrder = int.MaxValue - 100;
-                }
-                else
-                {
-					info.DrawOrder = int.MaxValue - 200;
-                }
+                info.DrawOrder = GetBandStart(info.DrawIndex) +
+                    GetBandOffset(info.LineIndex, info.ReelIndex);
             }
             
             return info;
